When an operand of the arglist, makeref, reftype or refvalue forms fails to parse but the parser resynchronises, the operand is handed to CollectFreeNodes and still used. It can end up inside the returned node, or be handed over a second time when a later step fails. An operand should be collected only when no returned node holds it, and then just once. A partial argument list stays in its ArglistExpr node, so it should never be collected. Returned nodes, error flags and recovery must stay as they are, so that the free nodes describe only what was really dropped.

All four methods treat a failed sub-parse the same way. They put the partial operand in an array, pass it to CollectFreeNodes, and only then ask skip_tokens whether parsing can go on. At the moment of collection nobody knows yet whether the operand will be lost. If skip_tokens returns true, recovered stays true and the same operand remains in play, although it has already been declared free.

makeref_expression_ shows both consequences. After a successful recovery, a closing ')' leads to a MakeRef BinaryOp with node3 on the left, so a node that was collected is also a child of the result. If the ')' is missing, the branch for that case collects node3 itself, which makes it the second time. The cause is the position of the first call, since the later branch is right for an operand that has not been collected before.

refvalue_expression_ has more room for this because it carries two operands. When expression_ fails and skip_tokens(0x26, 2) succeeds, node3 has been collected once. If type_ then fails as well, the array holding node3 and node4 is collected before skip_tokens(0x17, 2) is even called. The expression has by then gone in twice and the type once, whatever the second recovery decides.

The argument list case is slightly different. A non-null argument_list_ is assigned to the left of the ArglistExpr node before flag1 is tested, and that node is kept even when skip_tokens(23, 2) fails. There is therefore no outcome in which the list is dropped, and collecting it is wrong on every path. If argument_list_ returns null, the present code passes an array with a single null in it, which serves no purpose either. I take the collection out here altogether, which leaves one condition combining flag1 with the failed skip.

For the other three methods I move the collection into the branch where skip_tokens has failed. That is the point where recovered becomes false and the operand is certain to be abandoned. The later failure branches keep their own calls, and those become the first and only collection on their paths. In the second refvalue_expression_ recovery both operands still go in together, because neither will get a RefValue node to hold it.

I considered making CollectFreeNodes ignore nodes it has already received. That would hide the double entry but not the worse case, where a collected operand becomes a child of the returned node. Another option is a single clean-up at the end of each method, run when no node was built. It would work, but it means hoisting the operand variables out of their blocks and reworking the later branches as well. Moving the existing calls corrects the timing with much less disturbance.

Take a makeref form whose operand makes expression_ set flag, where skip_tokens(0x17, 2) returns true and ')' follows. Today node3 is collected once and also sits on the left of the MakeRef node. Afterwards it is collected zero times and still sits there. With the ')' missing, today's count is two and the new count is one. If skip_tokens returns false instead, the count is one both before and after, and _error is set either way.

For refvalue, suppose both operands fail, the first recovery succeeds and the second does not. Today node3 is collected twice and node4 once; afterwards each is collected once. If the second recovery also succeeds, today's totals are already two and one before the closing token is examined, while the new totals at that point are zero and zero. A failed argument list goes from one collection to none, regardless of what skip_tokens(23, 2) returns.

The order of two calls does change: on a failed recovery, skip_tokens now runs before CollectFreeNodes. The two are probably independent, one moving through tokens and the other gathering nodes, but I still have to check that skip_tokens does not itself read or flush the collected set. The arguments to skip_tokens and expect keep their values, and _error and recovered are assigned under the same conditions as before. Parser.Expressions.cs calls each of the four methods with a ref failed flag and stores the result, and the signatures it relies on are unchanged. The header comment and the comments beside the moved calls describe collection on every failed sub-parse, so they have to be reworded too.

A test should pin the number of times each operand is collected, together with the shape of the result. The useful cases are a recovered operand followed by ')', a recovered operand without ')', and an operand whose recovery fails, for both makeref and reftype. For refvalue I want the case where both operands fail, with the second recovery going each way. For arglist, a failed list must appear on the left of the node and never among the collected nodes. The error flag should be asserted in each case, so that the moved calls are shown not to affect it.

@@ -3,9 +3,10 @@
  * BinaryOp nodes tagged ArglistExpr, MakeRef, RefType or RefValue. Each method records the token
  * offset and mark before consuming anything. It then calls expect for required tokens and
  * expression_, type_ or argument_list_ for operands, and reports failure through the shared _error
- * flag. When a sub-parse fails, its partial operands go to CollectFreeNodes and skip_tokens tries
- * to resynchronise. If no node was built, an ErrorNode is substituted, registered with
- * RecordFreeNodes and given its source span by SetLocation.
+ * flag. When a sub-parse fails, skip_tokens tries to resynchronise. Operands go to
+ * CollectFreeNodes once, and only when no returned node is going to hold them. If no node was
+ * built, an ErrorNode is substituted, registered with RecordFreeNodes and given its source span
+ * by SetLocation.
  */
 namespace Elrevia.CSharp
 {
@@ -48,18 +49,13 @@
 								  ((BinaryOp) node).left = argument_list_;
 							  }
 						  }
-						  // On a failed list the partial list is passed to CollectFreeNodes, but
-						  // the ArglistExpr node itself is kept; if skip_tokens cannot
-						  // resynchronise, the closing ')' is not checked.
-						  if (flag1)
-						  {
-							  Node[] nodeArray1 = new Node[] { argument_list_ };
-							  CollectFreeNodes(nodeArray1);
-							  if (!skip_tokens(23, 2))
-							  {
-								  _error = true;
-								  recovered = false;
-							  }
+						  // The ArglistExpr node is kept and already holds whatever list was
+						  // returned, so a failed list is never passed to CollectFreeNodes; if
+						  // skip_tokens cannot resynchronise, the closing ')' is not checked.
+						  if (flag1 && !skip_tokens(23, 2))
+						  {
+							  _error = true;
+							  recovered = false;
 						  }
 						  // A missing ')' sets the error but still returns the ArglistExpr node,
 						  // whereas the three methods below drop their operands and fall back to
@@ -102,15 +98,16 @@
 			  {
 				  bool flag = false;
 				  bool recovered = true;
-				  // On failure expression_ sets flag; the partial operand is collected, and
-				  // skip_tokens decides whether parsing may go on to the ')' check.
+				  // On failure expression_ sets flag, and skip_tokens decides whether parsing
+				  // may go on to the ')' check. The partial operand is collected only if it
+				  // may not, because after a recovery it is still in use.
 				  Node node3 = expression_(0x3e8, ref flag);
 				  if (flag)
 				  {
-					  Node[] nodeArray1 = new Node[] { node3 };
-					  CollectFreeNodes(nodeArray1);
 					  if (!skip_tokens(0x17, 2))
 					  {
+						  Node[] nodeArray1 = new Node[] { node3 };
+						  CollectFreeNodes(nodeArray1);
 						  _error = true;
 						  recovered = false;
 					  }
@@ -119,13 +116,15 @@
 				  {
 					  if (!expect(')', 0x13, 2))
 					  {
+						  // No earlier step on this path has collected node3.
 						  Node[] nodeArray2 = new Node[] { node3 };
 						  CollectFreeNodes(nodeArray2);
 						  _error = true;
 					  }
 					  else
 					  {
-						  // The single operand goes on the left; right stays null.
+						  // The single operand goes on the left; right stays null. It has not
+						  // been collected, even if expression_ failed and was recovered.
 						  node = new BinaryOp(Node.Kind.MakeRef, node3, (Node) null);
 					  }
 				  }
@@ -161,10 +160,10 @@
 				  Node node3 = expression_(0x3e8, ref flag);
 				  if (flag)
 				  {
-					  Node[] nodeArray1 = new Node[] { node3 };
-					  CollectFreeNodes(nodeArray1);
 					  if (!skip_tokens(0x17, 2))
 					  {
+						  Node[] nodeArray1 = new Node[] { node3 };
+						  CollectFreeNodes(nodeArray1);
 						  _error = true;
 						  recovered = false;
 					  }
@@ -212,12 +211,14 @@
 				  Node node3 = expression_(0x3e8, ref flag);
 				  if (flag)
 				  {
-					  Node[] nodeArray1 = new Node[] { node3 };
-					  CollectFreeNodes(nodeArray1);
 					  // The number passed to skip_tokens here differs from the other recoveries,
 					  // and the next token required here is ',' rather than ')'.
 					  if (!skip_tokens(0x26, 2))
 					  {
+						  // After a successful skip node3 is still in use, and any later failure
+						  // collects it.
+						  Node[] nodeArray1 = new Node[] { node3 };
+						  CollectFreeNodes(nodeArray1);
 						  _error = true;
 						  recovered = false;
 					  }
@@ -239,12 +240,12 @@
 					  Node node4 = type_(0x3e8, ref flag2);
 					  if (flag2)
 					  {
-						  // Both operands are collected, since a failure after the comma leaves
-						  // two partial nodes.
-						  Node[] nodeArray3 = new Node[] { node3, node4 };
-						  CollectFreeNodes(nodeArray3);
 						  if (!skip_tokens(0x17, 2))
 						  {
+							  // Both operands are collected, since a failure after the comma
+							  // leaves two nodes that no RefValue node will hold.
+							  Node[] nodeArray3 = new Node[] { node3, node4 };
+							  CollectFreeNodes(nodeArray3);
 							  _error = true;
 							  recovered = false;
 						  }
